The notes panel and the metadata panel of the fabrication-documentation SVG each carry their own copy of the same layout rules: line spacing, right-hand growth, the counted heading, the line shown when nothing was observed, the box and the border. A spacing or wording fix made in one panel leaves the other behind without any sign of it. We want these rules stated once and followed by both panels, so the two cannot drift apart. The exported SVG must stay byte for byte the same for every observation, and failures must keep their codes and owners.

NotesPanel and MetadataPanel do the same job twice. Each starts a cursor at y + Padding and a right edge at x + Padding, and each declares a local function Line that draws a string, drops the cursor to half a RowHeight below the ink and widens the right edge. Each then draws a heading with a count, draws a census line if the count is zero, and closes with a box that adds Padding to both running values.

The closing element is also the same shape in both. It has an id, the observed count, the panel attributes, a desc, a border path owned by the panel, the heading, the optional census line and then the rows. The notes panel differs in only two ways: it has an extra data-excluded-item-count attribute, and an excluded-note census group after its rows.

The real differences between the two Line functions are small. The notes version takes an indent, which only the content line uses, and the metadata version has none. With an indent of zero both place text at x + Padding, so one function with an optional indent covers both. Nothing in the metadata panel needs a spacing rule of its own.

The cause of the problem is that the shared state, the cursor and the right edge, lives in local variables captured by a local function. A local function cannot be shared between two methods, so the second panel had to repeat everything that touches that state. The census sentence "0 OBSERVED ITEMS - COMPLETENESS NOT CLAIMED" is typed out twice for the same reason, and so is the heading pattern.

I want a small private class, Panel, that owns this state. It is given the shared Drawing, a stem such as "notes", the title, the count and the top-left corner. It draws the heading and the census line as it is created, offers Line for the rows, exposes Box, and builds the finished element. The two methods keep what is really theirs: how one note or one metadata item becomes a row.

One alternative is a static helper that takes the cursor and the right edge by ref. This file already passes a board box by ref for dimensions, so it would fit the style. But every call would carry two more arguments, and the heading, the census line and the closing element would still be assembled twice. The other alternative is to merge both methods into one with a callback per row. That hides the notes panel's two lines per row and its excluded census behind parameters, which reads worse than the duplication does.

The output is the hard constraint. One caller writes the returned string out as fabrication.svg, and another encodes it to bytes and catches FabricationDocumentationRenderException, using its SourceIdentity. So attribute order, element order and text must not move. Build therefore emits the id, then data-observed-item-count, then any extra attributes, then the panel attributes, the desc, the border, the heading, the census line and the rows. That is the order both panels use today.

The order of drawing matters as well as the order of output. If a string cannot be drawn, the first failing one decides which exception is thrown. Today the heading comes first, then the census line, then the rows in index order, and the border path last, once the box is known. Creating the Panel before the row loop and building it after the loop keeps that sequence. In the notes loop the row element, with its SourceId!.Value access, is still constructed before either of its lines is drawn.

Take a notes panel with three included notes. Today it draws "FABRICATION NOTES (3 OBSERVED)" with id notes-heading and owner notes-panel, and empty is null. Under the new code the stem "notes", the title "FABRICATION NOTES" and the count 3 give the same string, id and owner, and _empty is null, which XElement ignores just as it does now. The first descriptor starts half a RowHeight below the heading's ink in both versions, and the content line below it sits one RowHeight further in.

Take a metadata panel with no items. Today it draws "FABRICATION METADATA (0 OBSERVED)" and then the census sentence with id metadata-empty-census, and the box ends Padding below the cursor that the census line leaves. The new code does the same: the constructor draws both lines, rows is an empty list that contributes no children, and Box uses the same two sums. The extra attributes are an empty collection, so data-observed-item-count is followed directly by the panel attributes.

Box is computed on demand from the running values, so it has to be read only after the last line is drawn. Both methods read it just before Build, and Build reads it again. Nothing changes the cursor in between, because the border path goes straight to the Drawing and not through Line. The excluded census draws no text and leaves the cursor alone, so it does not matter that it is assembled before the box is read.

Passing the body as loose objects needs a check. XElement flattens nested sequences, and today's code already hands it the rows list and an object array of attributes as single arguments. A params array holding the list and the census group is one more level of the same nesting. The row elements have no parent yet, so they are attached and not cloned.

The signatures of both panel methods stay as they are, including the out box, since the metadata panel is probably placed below the notes box by the caller. The summaries above them should also still hold. I keep the comment explaining that the border precedes the rows in the document though it is made after them, but it belongs in Build now, along with the one about Padding being added to the cursor.

A test should pin the full exported string, compared with text recorded from the present code, for a few observations: no notes and no metadata, several notes with a multi-line content, at least one excluded note, and several metadata items. The empty case covers both census lines, and the multi-line case covers the cursor following the ink instead of counting rows. One more test should give a metadata value that cannot be drawn and check that Code and SourceIdentity are the same as before, with the owner still in the "metadata:" form.

@@ -152,20 +152,8 @@
     {
         int count = observation.IncludedNotes.Length;
         var rows = new List<XElement>();
-        long cursor = y + Padding, right = x + Padding;
-        // Draws one line at the cursor, moves the cursor to half a row below its ink and widens
-        // right. Lines therefore stack in call order, and a multi-line string takes up its full
-        // ink height.
-        XElement Line(string id, string owner, string role, string content, long indent)
-        {
-            var text = drawing.Text(id, owner, role, content, new(x + Padding + indent, cursor), RowHeight, out var ink);
-            cursor = ink.Bottom + RowHeight / 2;
-            right = Math.Max(right, ink.Right);
-            return text;
-        }
         // Only included notes are counted, e.g. "FABRICATION NOTES (3 OBSERVED)".
-        var heading = Line("notes-heading", "notes-panel", "heading", $"FABRICATION NOTES ({N(count)} OBSERVED)", 0);
-        var empty = count == 0 ? Line("notes-empty-census", "notes-panel", "empty-census", "0 OBSERVED ITEMS - COMPLETENESS NOT CLAIMED", 0) : null;
+        var panel = new Panel(drawing, "notes", "FABRICATION NOTES", count, new(x, y));
         for (int index = 1; index <= count; index++)
         {
             var note = observation.IncludedNotes[index - 1];
@@ -183,9 +171,9 @@
                 Sealed("census-key", note.CensusKey), Sealed("source-id-keyword", note.SourceIdKeyword!),
                 Sealed("layer-name", note.LayerName), Sealed("geometry", Geometry(note)), Sealed("content", note.Content),
                 new XElement(s_svg + "desc", "Exact observed fabrication-note row"));
-            row.Add(Line(id + "-descriptor", owner, "descriptor", $"{N(index)}. {note.LayerName} | {note.SourceKind}", 0));
+            row.Add(panel.Line(id + "-descriptor", owner, "descriptor", $"{N(index)}. {note.LayerName} | {note.SourceKind}"));
             // The content line is indented one RowHeight under its descriptor.
-            row.Add(Line(id + "-content", owner, "content", note.Content, RowHeight));
+            row.Add(panel.Line(id + "-content", owner, "content", note.Content, indent: RowHeight));
             rows.Add(row);
         }
         var census = new XElement(s_svg + "g", new XAttribute("id", "excluded-note-census"),
@@ -216,16 +204,11 @@
             if (note.FootprintReference is { } reference) row.Add(Sealed("footprint-reference", reference));
             census.Add(row);
         }
-        // The cursor already sits half a row below the last drawn line; Padding is then added
-        // below and to the right.
-        box = Box2L.FromCorners(new(x, y), new(right + Padding, cursor + Padding));
-        // In document order the border path comes before the rows, though it was built after them.
-        return new XElement(s_svg + "g", new XAttribute("id", "notes-panel"),
-            Attr("data-observed-item-count", count), Attr("data-excluded-item-count", observation.ExcludedNotes.Length),
-            PanelAttributes(box),
-            new XElement(s_svg + "desc", "Numbered exact observed F.Fab and B.Fab board-note content; completeness is not claimed."),
-            drawing.Path("notes-panel", "panel-border", PanelInk, LineWidth, Border(box)),
-            heading, empty, rows, census);
+        // The excluded census draws nothing, so the box is final once the last note is laid out.
+        box = panel.Box;
+        return panel.Build("Numbered exact observed F.Fab and B.Fab board-note content; completeness is not claimed.",
+            [Attr("data-excluded-item-count", observation.ExcludedNotes.Length)],
+            rows, census);
     }
 
     /// <summary>
@@ -235,16 +218,7 @@
     static XElement MetadataPanel(Drawing drawing, FabricationDocumentationObservation observation, long x, long y, out Box2L box)
     {
         int count = observation.Metadata.Length;
-        long cursor = y + Padding, right = x + Padding;
-        XElement Line(string id, string owner, string role, string content)
-        {
-            var text = drawing.Text(id, owner, role, content, new(x + Padding, cursor), RowHeight, out var ink);
-            cursor = ink.Bottom + RowHeight / 2;
-            right = Math.Max(right, ink.Right);
-            return text;
-        }
-        var heading = Line("metadata-heading", "metadata-panel", "heading", $"FABRICATION METADATA ({N(count)} OBSERVED)");
-        var empty = count == 0 ? Line("metadata-empty-census", "metadata-panel", "empty-census", "0 OBSERVED ITEMS - COMPLETENESS NOT CLAIMED") : null;
+        var panel = new Panel(drawing, "metadata", "FABRICATION METADATA", count, new(x, y));
         var rows = new List<XElement>();
         for (int index = 1; index <= count; index++)
         {
@@ -255,14 +229,10 @@
                 new XAttribute("data-owner", owner), Attr("data-row-index", index), Token("data-kind", item.Kind),
                 new XAttribute("data-source-key", item.SourceKey), Sealed("source-key", item.SourceKey), Sealed("value", item.Value),
                 new XElement(s_svg + "desc", "Exact present observed fabrication metadata row"),
-                Line($"metadata-row-{N(index)}-content", owner, "content", $"{item.SourceKey}: {item.Value}")));
-        }
-        box = Box2L.FromCorners(new(x, y), new(right + Padding, cursor + Padding));
-        return new XElement(s_svg + "g", new XAttribute("id", "metadata-panel"),
-            Attr("data-observed-item-count", count), PanelAttributes(box),
-            new XElement(s_svg + "desc", "Exact present observed fabrication metadata; absent values are not fabricated."),
-            drawing.Path("metadata-panel", "panel-border", PanelInk, LineWidth, Border(box)),
-            heading, empty, rows);
+                panel.Line($"metadata-row-{N(index)}-content", owner, "content", $"{item.SourceKey}: {item.Value}")));
+        }
+        box = panel.Box;
+        return panel.Build("Exact present observed fabrication metadata; absent values are not fabricated.", [], rows);
     }
 
     /// <summary>
@@ -564,6 +534,84 @@
     /// </summary>
     static string N(long value) => value.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// One bordered panel, laid out downward from its top-left corner. The notes and metadata
+    /// panels both use it, so their spacing, heading, empty-census line and element order are
+    /// defined only here.
+    /// </summary>
+    sealed class Panel
+    {
+        readonly Drawing _drawing;
+        /// <summary>
+        /// The panel's element id, which also owns its heading, empty-census line and border, e.g.
+        /// "notes-panel".
+        /// </summary>
+        readonly string _name;
+        readonly Vector2L _origin;
+        readonly int _count;
+        readonly XElement _heading;
+        /// <summary>
+        /// Null when at least one item was observed.
+        /// </summary>
+        readonly XElement? _empty;
+        /// <summary>
+        /// The top of the next line.
+        /// </summary>
+        long _cursor;
+        /// <summary>
+        /// The farthest right edge of any ink so far, and never left of the padded origin.
+        /// </summary>
+        long _right;
+
+        /// <summary>
+        /// Opens the panel by drawing its heading and, when count is 0, its empty-census line, so
+        /// both come before every row the caller lays out.
+        /// </summary>
+        public Panel(Drawing drawing, string stem, string title, int count, Vector2L origin)
+        {
+            _drawing = drawing;
+            _name = stem + "-panel";
+            _origin = origin;
+            _count = count;
+            _cursor = origin.Y + Padding;
+            _right = origin.X + Padding;
+            _heading = Line(stem + "-heading", _name, "heading", $"{title} ({N(count)} OBSERVED)");
+            _empty = count == 0 ? Line(stem + "-empty-census", _name, "empty-census", "0 OBSERVED ITEMS - COMPLETENESS NOT CLAIMED") : null;
+        }
+
+        /// <summary>
+        /// The box around the lines drawn so far; it is final only after the last Line. The cursor
+        /// already sits half a row below the last line, and Padding is then added below and to the
+        /// right.
+        /// </summary>
+        public Box2L Box => Box2L.FromCorners(_origin, new(_right + Padding, _cursor + Padding));
+
+        /// <summary>
+        /// Draws one line at the cursor, moves the cursor to half a row below its ink and widens
+        /// the panel. Lines therefore stack in call order, and a multi-line string takes up its
+        /// full ink height.
+        /// </summary>
+        public XElement Line(string id, string owner, string role, string content, long indent = 0)
+        {
+            var text = _drawing.Text(id, owner, role, content, new(_origin.X + Padding + indent, _cursor), RowHeight, out var ink);
+            _cursor = ink.Bottom + RowHeight / 2;
+            _right = Math.Max(_right, ink.Right);
+            return text;
+        }
+
+        /// <summary>
+        /// Closes the panel: facts follow the observed count among the attributes, and body follows
+        /// the heading. Call it once, after the last Line.
+        /// </summary>
+        public XElement Build(string description, IEnumerable<XAttribute> facts, params object[] body) =>
+            // In document order the border path comes before the rows, though it is built after them.
+            new(s_svg + "g", new XAttribute("id", _name),
+                Attr("data-observed-item-count", _count), facts, PanelAttributes(Box),
+                new XElement(s_svg + "desc", description),
+                _drawing.Path(_name, "panel-border", PanelInk, LineWidth, Border(Box)),
+                _heading, _empty, body);
+    }
+
     /// <summary>The label count and the box of everything drawn.</summary>
     sealed class Drawing
     {
